In ActivityDetail, the starting value of ActivityDetailData and the explanation of how missing and null data differ sit apart from the property itself. Anyone reading the property sees a plain member that looks as if it could start out null. Make the default and its explanation readable at the property, with less code, while construction and JSON reading keep giving exactly the same results.

ActivityDetail is a small envelope with two properties, StatusCode and ActivityDetailData, and a constructor whose only statement assigns a new ActivityDetailEntity to the second one. The comment on that constructor carries the one subtle fact about the class: a reply with no "Data" key still leaves a usable object, while an explicit null wipes it out. The property that this fact concerns sits below StatusCode with no comment and no hint of a default, so a reader has to connect the two places alone.

The constructor takes no arguments, makes no decisions and touches only one property, so I can express it as an initializer on ActivityDetailData. I considered leaving the constructor alone and only repeating the comment on the property, but that gives two descriptions of one default which can drift apart. Creating the entity lazily in a getter is worse: it needs a backing field, and it could turn an explicit null into an object, which is a different result. The initializer keeps a plain auto-property with a single assignment at construction.

Two replies show that the outcome holds under default Json.NET settings. For {"StatusCode":"200"}, the present constructor creates the entity, the reader never touches ActivityDetailData, and the result is a non-null empty entity; with the initializer the same object exists before the reader starts, so the result is identical. For {"StatusCode":"200","Data":null}, the entity is created first and then overwritten with null, both now and afterwards. When "Data" holds an object, Json.NET finds an entity already in place and fills it in either form, because it only sees the property's current value.

Removing the explicit constructor does not take away the ability to construct the class. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so the activity list view model's new ActivityDetail() still compiles and still gets a non-null ActivityDetailData. One ordering detail does shift: an initializer runs before the BaseEntity constructor, whereas the constructor body runs after it. That matters only if the base constructor somehow depends on this property, which is improbable since the property is declared here, but it is worth a glance. Auto-property initializers also need C# 6 or later, so the project's language version has to be checked. The attribute names "StatusCode" and "Data" stay as they are, as do the property types and their order, so the JSON shape is unaffected.

A test should pin down the distinction that the comment describes: a freshly constructed ActivityDetail has a non-null ActivityDetailData, a reply without "Data" keeps it non-null, and a reply with "Data" set to null yields null. A fourth case with a populated "Data" object would confirm that its fields still land in the entity. The comment moves along with the default and is reworded to speak about the property's starting value, since there is no longer a constructor body for it to describe.

@@ -105,19 +105,14 @@
 
     public class ActivityDetail : BaseEntity
     {
-        /// <summary>
-        /// Creating the entity here means a reply with no "Data" key still gives a non-null
-        /// ActivityDetailData; an explicit "Data": null still replaces it with null.
-        /// </summary>
-        public ActivityDetail()
-        {
-            this.ActivityDetailData = new ActivityDetailEntity();
-        }
-
         [JsonProperty("StatusCode")]
         public string StatusCode { get; set; }
 
+        /// <summary>
+        /// Starts as an empty entity, so a reply with no "Data" key still gives a non-null value;
+        /// an explicit "Data": null still replaces it with null.
+        /// </summary>
         [JsonProperty("Data")]
-        public ActivityDetailEntity ActivityDetailData { get; set; }
+        public ActivityDetailEntity ActivityDetailData { get; set; } = new ActivityDetailEntity();
     }
 }
